Every wait in the boot harness can run up to 20000 frames, a limit written straight into the loop, and a caller has no way to lower or raise it. A test that expects something within a handful of frames still spins through the whole cap before failing. Nothing reports how many frames a wait actually took, so no test can check that the seizure warning or a scene load arrives quickly. Callers should be able to set the cap for a single wait and read the frame count afterwards. Existing calls must behave exactly as they do now.

Today `RunUntil` has a `for` loop bounded by `frame < 20000 && !done()`. It steps `EngineLoop.RunFrame()` and adds the options saver once the persistent scene reports loaded. Afterwards it returns `done()`. The cap is a bare literal, and a comment next to it calls it the frame cap. The counter `frame` is a local, so once the method returns nobody can tell whether the condition held after one frame or after 19999. The only result is a bool: true if the condition holds at the end, false if the cap ran out first.

I see two gaps. The first is the fixed cap. A wait that should settle within a few frames, such as the seizure warning's continue object becoming active, can't fail fast. A broken build makes it burn the full 20000 frames. A wait that really needs longer than a few minutes of game time can't get more. The second gap is that the frame count is thrown away, so a test can't say anything about how quickly something happens.

For the cap, I'll add an optional `maxFrames` parameter on `RunUntil` and default it to a public constant `defaultFrameCap` of 20000. The default keeps every present call the same. The program's calls like `boot.RunUntil(() => loadedScenes == 1)` and the tests' `Assert.True(boot.RunUntil(...))` still compile and still get up to 20000 frames. The other option the code suggests is a settable cap on the instance. But the waits in one run differ: a short one for the warning and longer ones for scene loads. A setting that carries over from one wait to the next would be easy to forget. A per-call argument keeps the cap next to the condition it bounds.

For the count, I'll keep the bool result. Changing the return type would break the `Assert.True` calls, and an out parameter sits badly beside an optional argument. Instead I'll add a public read-only property, `framesRun`, that holds the frames stepped by the most recent `RunUntil`. The simplest way to keep it honest is to use the property as the loop counter itself. It resets to 0 at the start of each call and goes up once per completed frame. The local `frame` goes away. The property is lower camel case, like the file's public fields and constants.

Edge cases. A negative cap means nothing sensible, so `RunUntil` throws `ArgumentOutOfRangeException` naming `maxFrames` before any frame runs. A cap of 0 is allowed. The loop condition `framesRun < maxFrames` is false at once and short-circuits, so `done` is not even called there. The final `return done()` still decides the result, and `framesRun` is 0. If the condition already holds on entry, the loop also runs nothing and `framesRun` is 0, as before. When the result is false, the cap was hit, and `framesRun` equals `maxFrames`. When the condition becomes true exactly on the last allowed frame, `framesRun` also equals `maxFrames`, but the result is true. The options saver logic inside the loop is unchanged, so it is still added once, on the first frame after the persistent scene loads.

Some examples. `RunUntil(() => false)` today runs 20000 frames and returns false. After the change the same call does the same and leaves `framesRun` at 20000. `RunUntil(() => false, 10)` runs 10 frames, returns false, and leaves `framesRun` at 10. `RunUntil(() => true)` runs no frames, returns true, and leaves `framesRun` at 0. `RunUntil(() => true, -1)` throws before checking anything.

Besides the loop, the comments need updating. The file header should say that waits stop at a frame cap and record their frame count. The comment above `RunUntil` should say the cap comes from the caller and defaults to a few minutes of game time. The note beside the loop should name `maxFrames` instead of 20000, and the return comment can add that on false `framesRun` equals the cap.

A test should check these points. A cap of 5 with a condition that never holds returns false with `framesRun` at 5. A condition already true gives 0 frames. A second call resets the count instead of adding to it. A negative cap throws. A call with no cap still allows 20000 frames.

@@ -2,7 +2,8 @@
  * Sets up the engine state a boot scene expects (app version, two locales, one 1920x1080
  * resolution), then adds a scene loader and a preferences saver and fills the loader's private
  * fields by reflection, as the scene would. RunUntil then steps engine frames until a condition
- * holds, adding an options saver once the persistent scene is loaded.
+ * holds or a frame cap is reached, adding an options saver once the persistent scene is loaded,
+ * and records how many frames it stepped.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,22 @@
         }
 
         #region frames
-        // runs frames until done, at most a few minutes of game time; tells whether it got done
-        public bool RunUntil(Func<bool> done)
+        // frames a RunUntil may step when the caller gives no cap; a few minutes of game time
+        public const int defaultFrameCap = 20000;
+
+        // frames stepped by the latest RunUntil; 0 before the first one
+        public int framesRun { get; private set; }
+
+        // runs frames until done, at most maxFrames of them (a few minutes of game time unless the
+        // caller says otherwise); tells whether it got done
+        public bool RunUntil(Func<bool> done, int maxFrames = defaultFrameCap)
         {
-            // done is checked before each frame, so nothing runs if it already holds; 20000 is the
-            // frame cap
-            for (var frame = 0; frame < 20000 && !done(); frame++)
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "the frame cap can't be negative");
+
+            // done is checked before each frame, so nothing runs if it already holds; maxFrames is
+            // the frame cap, and a cap of 0 runs no frame at all
+            for (framesRun = 0; framesRun < maxFrames && !done(); framesRun++)
             {
                 EngineLoop.RunFrame();
 
@@ -79,7 +90,8 @@
                     options.AddComponent<OptionsSaver>();
                 }
             }
-            // checked again after the last frame; false means the cap was hit first
+            // checked again after the last frame; false means the cap was hit first, and framesRun
+            // then equals maxFrames
             return done();
         }
         #endregion
